The box recovery record can write itself out as configuration text: the full line with its ID, the line behind a caller's prefix, the group line and the macro string. It cannot take any of them back, so callers restoring a saved configuration must parse those formats themselves. We want the record to load from each text form it writes and report whether it succeeded. Lines for other settings are skipped, and the last matching line wins. A bad or out-of-range value leaves the record unchanged. A full-line load can announce itself as one change. Existing output stays the same.

The record has four ways to put its mode or ID into configuration text. The overload of GetEPAConfigString without a prefix builds a beginning from 8 and the ID and hands it on; the overload with a prefix appends 8, 1 and the mode with a line break; GetEPAGroupConfigString writes 8 and the ID; GetEPAMacroString writes the caller's prefix and the mode. None of these has a counterpart beside it that goes the other way.

That matters because the layout is decided here. Anyone who wants to restore a saved configuration has to know that the sub-block is 8, the parameter is 1 and the mode comes last, and has to repeat that knowledge somewhere else. If the reading sits next to the writing, the two can be checked against each other. So I give each writer a reader, named the way the class already pairs Get with Set.

A concrete case: with ID 5 and mode 1, the writer without a prefix produces "8,5,8,1,1" followed by a line break. Today that string goes out and nothing here accepts it. With the new SetEPAConfigString, a record holding ID 0 and mode 0 that is given this string ends with ID 5 and mode 1, and the call returns true.

The prefix form needs its own overload, because CBoxDev calls the writer with a beginning of its own. The text then holds whatever that beginning is, plus 8, 1 and the mode, and says nothing this class can safely take as an ID. That overload therefore sets the mode only and leaves the ID alone. The caller passes the same beginning it wrote with.

Both config writers append to the string they are given, so the text handed back may hold many lines, most of them probably for other settings. The readers split on line breaks and ignore every line that does not have the expected shape. When several lines match, the last one wins. That follows the appending: if the same record is written twice into one string, the later line is the newer state.

Refusing versus clamping is the real decision. The property setters clamp, so simply assigning a parsed number would turn a mode of 7 into 1 without a word. For an import that can answer true or false, I think a silent correction is the worse result, especially for an ID, where a clamped value would be a different ID. The range checks IsValidBOXRECOVERY_MODE and IsValidID already exist, so the parsing helpers run them before anything is assigned.

So "8,5,8,1,7" is handled like this: the shape matches, the ID parses as 5, the mode parses as the byte 7, the range check fails, and the method returns false with both fields as they were. A mode of 300 fails earlier, since it does not fit a byte. An ID of 4294967295 fits a uint but lies above 4294967040, so it is refused too.

A matching line with a bad value rejects the whole text, even if another matching line is good. I prefer that to skipping the bad line, because skipping would let an older line decide the state while the call still reports success. Values are collected in locals during the loop and assigned only after it, so no half-loaded record can come out of a parse failure.

The prefix overload has one awkward input. With an empty beginning it looks for lines that start with "8,1,", and a full line for ID 1 such as "8,1,8,1,0" starts the same way. Treating the rest, "8,1,0", as a broken mode would reject a perfectly good text. I therefore require that no further comma follows the beginning; a line with more fields belongs to another form and is skipped. A line that ends right after the beginning still counts as a match with a missing value, and is refused.

Parsing uses NumberStyles.None with the invariant culture. The writers print plain unsigned integers, so signs, spaces and group separators have no place in a field, and the user's regional settings should not influence the result. This needs System.Globalization among the imports. The prefix comparison is ordinal for the same reason: a culture-aware StartsWith can treat different character sequences as equal.

Notifications need care only where two fields change together. The no-prefix reader takes the same optional sendNotifications argument that SetPayloadData is already called with. By default the mode and the ID each raise their own event; with false, _SendNotification is cleared during the two assignments and a single "BoxDevBOXRECOVERY" event follows. The flag is put back in a finally block, so it cannot stay off. The other readers set one field and have one event anyway, so they get no such argument. The comments on the flag and in OnPropertyChanged speak of payload loads only, and I widen them to cover this second user.

The macro reader mirrors its writer's condition: only sub-block 8 with parameter 1 means anything, and any other pair returns false without touching the mode. The group reader accepts exactly two fields, the first being 8, and trims surrounding whitespace so that a line break left by a file read does no harm. A null text is treated as having no match in all of them and gives false, not an exception.

I considered having the readers return the parsed values and leaving the assignment to the caller. That would move the all-or-nothing rule and the event handling out of the class that owns them. I also considered reusing the number conversion in C1Packet, but the command strings there have a fixed width, while these fields are separated by commas. The standard parsers fit better. The writers themselves keep their exact output, so existing calls such as those in CBoxDev get the text they get now.

Tests should pin the round trip for each form: write, load into a fresh record, compare. Beyond that they should cover a text with foreign lines around the matching one, two matching lines where the second decides, the refused mode 7 and the refused ID 4294967295 with both fields unchanged, the empty beginning next to a full line for ID 1, and null text. One more should count events: two for a default full-line load, and one named "BoxDevBOXRECOVERY" for a silent one.

@@ -3,11 +3,14 @@
  * properties that raise PropertyChanged. The pair travels as a five-byte binary payload of type 47
  * built and read through C1Packet, with the mode first and the ID after it in BitConverter byte
  * order. Text helpers build comma-separated config, macro and fixed-width command strings that
- * carry the mode under sub-block 8, parameter 1. A shared _SendNotification flag lets
- * SetPayloadData silence per-field events and raise one combined event instead.
+ * carry the mode under sub-block 8, parameter 1, and matching Set methods read them back. The
+ * config and macro readers refuse bad values and then leave the record as it was. A shared
+ * _SendNotification flag lets SetPayloadData and SetEPAConfigString silence per-field events and
+ * raise one combined event instead.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GardeLor
@@ -21,8 +24,8 @@
         /// </summary>
         private SBoxDevBOXRECOVERY _BoxDevBOXRECOVERY = new SBoxDevBOXRECOVERY();
         /// <summary>
-        /// While false, OnPropertyChanged raises nothing; SetPayloadData clears it for a silent
-        /// load and sets it back afterwards, on success or failure.
+        /// While false, OnPropertyChanged raises nothing; SetPayloadData and SetEPAConfigString
+        /// clear it for a silent load and set it back afterwards, on success or failure.
         /// </summary>
         private bool _SendNotification = true;
         #endregion
@@ -299,15 +302,100 @@
             configBeginning = string.Format("{0},{1},", (ushort)8, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
+        /// <summary>
+        /// Loads ID and mode from text holding lines of the form "8,ID,8,1,mode". Other lines are
+        /// skipped and the last matching line wins. Returns false, with both fields unchanged,
+        /// when no line matches or a matching line holds a bad value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            bool status = false;
+            byte mode = BOXRECOVERY_MODE;
+            uint id = ID;
+
+            foreach (string line in SplitEPAConfigLines(configString))
+            {
+                string[] fields = line.Split(',');
+                if (fields.Length == 5 && fields[0] == "8" && fields[2] == "8" && fields[3] == "1")
+                {
+                    // One bad line refuses the whole text, so an older line cannot decide the
+                    // state unnoticed.
+                    if (!TryReadID(fields[1], out id) || !TryReadBOXRECOVERY_MODE(fields[4], out mode))
+                    {
+                        return false;
+                    }
+                    status = true;
+                }
+            }
+
+            // The fields are assigned only after all lines have been read.
+            if (status)
+            {
+                try
+                {
+                    if (!sendNotifications) { _SendNotification = false; }
+                    BOXRECOVERY_MODE = mode;
+                    ID = id;
+                }
+                finally
+                {
+                    _SendNotification = true;
+                }
+                // Same combined event as a silent payload load.
+                if (!sendNotifications) { OnPropertyChanged("BoxDevBOXRECOVERY"); }
+            }
+            return status;
+        }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends to the caller's string, so repeated calls accumulate lines.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)1, BOXRECOVERY_MODE);
         }
+        /// <summary>
+        /// Loads the mode from lines written behind the same configBeginning; the ID is kept, as
+        /// the prefix belongs to the caller. Lines are skipped and refused as in the overload
+        /// above.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool status = false;
+            byte mode = BOXRECOVERY_MODE;
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, (ushort)8, (ushort)1);
+
+            foreach (string line in SplitEPAConfigLines(configString))
+            {
+                // A further comma means a longer line of another form, e.g. "8,1,8,1,0" when
+                // configBeginning is empty.
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) &&
+                    line.IndexOf(',', lineBeginning.Length) < 0)
+                {
+                    if (!TryReadBOXRECOVERY_MODE(line.Substring(lineBeginning.Length), out mode))
+                    {
+                        return false;
+                    }
+                    status = true;
+                }
+            }
+
+            if (status) { BOXRECOVERY_MODE = mode; }
+            return status;
+        }
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites rather than appends, and has no trailing comma.
             configString = string.Format("{0},{1}", (ushort)8, ID);
+        }
+        /// <summary>
+        /// Loads the ID from a group line "8,ID"; anything else gives false and keeps the ID.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            uint id = ID;
+            string[] fields = (configString ?? string.Empty).Trim().Split(',');
+            bool status = fields.Length == 2 && fields[0] == "8" && TryReadID(fields[1], out id);
+
+            if (status) { ID = id; }
+            return status;
         }
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
@@ -321,6 +409,22 @@
                 macrostring = string.Format("{0},{1}", prefix, BOXRECOVERY_MODE);
             }
         }
+        /// <summary>
+        /// Loads the mode from a macro string written with the same prefix. Only sub-block 8,
+        /// parameter 1 is accepted; on false the mode is unchanged.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            byte mode = BOXRECOVERY_MODE;
+            string macroBeginning = string.Format("{0},", prefix);
+            bool status = (subBlockNumber == 8) && (parameterNumber == 1) &&
+                macrostring != null &&
+                macrostring.StartsWith(macroBeginning, StringComparison.Ordinal) &&
+                TryReadBOXRECOVERY_MODE(macrostring.Substring(macroBeginning.Length), out mode);
+
+            if (status) { BOXRECOVERY_MODE = mode; }
+            return status;
+        }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
@@ -379,6 +483,27 @@
             return valid;
         }
 
+        private static string[] SplitEPAConfigLines(string configString)
+        {
+            // Null text has no lines, so the readers report that nothing matched.
+            return (configString ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool TryReadBOXRECOVERY_MODE(string text, out byte boxrecovery_mode)
+        {
+            // Digits only. A mode other than 0 or 1 is refused here, before the setter could
+            // clamp it.
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out boxrecovery_mode) &&
+                IsValidBOXRECOVERY_MODE(boxrecovery_mode);
+        }
+
+        private bool TryReadID(string text, out uint id)
+        {
+            // Digits only. An ID above 4294967040 is refused, as clamping would give another ID.
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) &&
+                IsValidID(id);
+        }
+
         #endregion
 
         #region Notifications
@@ -386,8 +511,8 @@
         // Create the OnPropertyChanged method to raise the event
         protected virtual void OnPropertyChanged(string name)
         {
-            // Nothing is raised when there are no subscribers or while a silent payload load is in
-            // progress.
+            // Nothing is raised when there are no subscribers or while a silent payload or config
+            // load is in progress.
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
